The check for sectors whose handover-inclusive traffic exceeds their plain traffic returns findings in whatever order the query yields them, so a sector that is over by a sliver can sit above one that is far over. It also reports records whose handover-inclusive figure is missing, although nothing shows that they exceed anything. The list should contain only records where both figures are known and the excess is positive, with the largest excess first. Findings with the same excess should keep their query order. The content of each remaining finding must not change.

The check exists to point at sectors where TrafficSwitch is larger than Traffic. Today PerformCheck walks the query result once, hands each record to buildCheckResultRecord, and adds whatever comes back non-null. The builder therefore has two jobs: it decides whether a record is a finding at all, and it fills in the result object. The size of the excess is computed inside it as a local called diff and is lost as soon as the method returns.

That loss is why the list has no useful order. The only number that says how bad a finding is never reaches the loop, so results are appended in query order. Somebody working through a long list has to compare the two traffic columns by eye to find the sectors worth looking at first.

The second problem sits in the same comparison. The builder rejects a record whose Traffic is null, but it does not treat a null TrafficSwitch the same way. The subtraction then gives null, and null <= 0 is false, so the rejection does not fire and the record becomes a finding. The present comment says openly that such a record is kept. For a check that claims one value exceeds the other, I consider that wrong: with one operand missing there is no excess to claim. It also stands in the way of ranking, because such a record has no position on a scale of excess.

Take four records in query order. A has switch traffic 10.5 and traffic 10, B has no switch traffic and traffic 10, C has 12.5 and 10, and D has 10 and 10. The present code computes 0.5, null, 2.5 and 0. It drops D only and returns A, B, C. The new code selects A and C, since only 0.5 and 2.5 are greater than zero, and returns C, A. B disappears because its excess is unknown, and the largest gap is on top.

I separate the decision from the conversion. A selection step goes over the query records, computes the excess once, and keeps a record only if excess > 0. With nullable operands that comparison is false when either side is null, so one positive condition covers missing plain traffic, missing switch traffic, and a zero or negative gap. It is easier to read than the present pair of rejections, where the outcome for null depends on which way the comparison is written. A NaN difference, should one ever occur, also fails the new condition where it passed the old one, and that fits the same rule.

The excess has to travel with the record until the order is settled. I could add a property for it to LocErrorCheckResult, but that type is probably shared by the other location checks and turned into a table further on, so an extra member there could reach places that have no interest in it. A small private class inside this one, holding the record, its excess and its position in the query, keeps the matter local.

Another option is to build the results first and sort them by TrafficSwitch minus Traffic read back from the items. That needs no helper class, but it repeats the subtraction in the comparison, brings nullable values back into the sort, and still leaves the builder doing the filtering. Ranking the records before conversion is cleaner, and every converted record is then certain to be a finding.

Ties need care. List.Sort is not a stable sort, so comparing by excess alone could shuffle two records with an equal gap. That would be a needless change from the order the query gives. The comparison therefore falls back to the query position when the excesses are equal. The position is unique per record, so the order is fully determined and the same input always gives the same list. For the descending part I swap the arguments of CompareTo instead of negating a difference, which avoids any rounding of fractional gaps to an int.

I stay with List.Sort and a comparison method instead of LINQ ordering. OrderByDescending is stable and would make the position field unnecessary, but System.Linq would be a new dependency for this class, and I have not confirmed which framework version the project targets. The explicit comparison is short and works on any version with generics.

Once selection happens earlier, buildCheckResultRecord no longer returns null, and the loop needs no null test. The conditional around item.Traffic also loses its point, because a record without plain traffic never gets that far. The plain cast to double? assigns the same value. Name and vendor lookups, the timestamp and the counters are filled as before. The header comment says that the builder rejects records, which stops being true, so it has to describe the selection and the ranking instead.

Callers reach this check by its name through LocErrorCheckBase.Check and receive a table, so the class name and the signature of PerformCheck stay as they are. What they notice is the new order and the absence of records without switch traffic. I assume the base class copies the results into the table in the order it receives them; that still has to be checked, because a later sort there would hide the ranking.

A test should pin down the four-record example, expecting C then A. It should also cover a record with null Traffic, one with null TrafficSwitch and one with a negative gap, all of them absent from the result. Two records with the same excess should come out in query order, ideally among enough other records that an unstable sort would have a chance to swap them. An empty query result should still give an empty list. Since the query is a static call, the selection and ranking probably have to be exercised against prepared data.

@@ -1,7 +1,8 @@
 /*
- * Lists sectors whose traffic including handover exceeds their plain traffic. PerformCheck runs
- * the CellPerfRecordTCHTraffic query for the given filter and time. It turns each record into a
- * result through buildCheckResultRecord and drops the records that the builder rejects. During
+ * Lists sectors whose traffic including handover exceeds their plain traffic, largest excess
+ * first. PerformCheck runs the CellPerfRecordTCHTraffic query for the given filter and time. It
+ * keeps only the records that have both traffic values and a positive excess, ranks them by that
+ * excess and turns each one into a result through buildCheckResultRecord. During
  * conversion, sector, district, MSC and BSC names come from base-data lookups. Timings go only to
  * debug output.
  */
@@ -23,6 +24,23 @@
 {
     internal class LocError3Impl : LocErrorCheckBase
     {
+        // A query record that is a finding, with the values that decide its place in the list.
+        private class ExceedingRecord
+        {
+            public readonly CellPerfRecordTCHTraffic Record;
+            // Switch traffic minus plain traffic, always greater than zero.
+            public readonly double Excess;
+            // Index of the record in the query result.
+            public readonly int Position;
+
+            public ExceedingRecord(CellPerfRecordTCHTraffic record, double excess, int position)
+            {
+                Record = record;
+                Excess = excess;
+                Position = position;
+            }
+        }
+
         protected override IEnumerable<LocErrorCheckResult> PerformCheck(ObjFilter objFilter, AlysTime alysTime)
         {
             List<LocErrorCheckResult> resultList = new List<LocErrorCheckResult>();
@@ -36,15 +54,11 @@
                 CellPerfRecordTCHTraffic.PerformCheck(objFilter, alysTime);
 
             Debug.WriteLine("CellPerfRecordTCHTraffic query finished: " + swTest.Elapsed);
-            LocErrorCheckResult item;
-            foreach (CellPerfRecordTCHTraffic record in queryResult)
+            List<ExceedingRecord> exceedingRecords = selectExceedingRecords(queryResult);
+            exceedingRecords.Sort(compareByExcess);
+            foreach (ExceedingRecord exceeding in exceedingRecords)
             {
-                item = buildCheckResultRecord(record);
-                // A null item means the builder filtered the record out.
-                if (item != null)
-                {
-                    resultList.Add(item);
-                }
+                resultList.Add(buildCheckResultRecord(exceeding.Record));
             }
 
             Debug.WriteLine("Result created:" + swTest.Elapsed);
@@ -52,25 +66,29 @@
             return resultList;
         }
 
+        private static List<ExceedingRecord> selectExceedingRecords(IList<CellPerfRecordTCHTraffic> records)
+        {
+            List<ExceedingRecord> selected = new List<ExceedingRecord>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                CellPerfRecordTCHTraffic record = records[i];
+                // Nullable arithmetic yields null when either operand is null, and null > 0 is
+                // false, so a record with a missing value is dropped. Example: switch traffic 12.5
+                // and traffic 10 give 2.5 and the record is kept, while 10 and 10 give 0 and it is
+                // dropped.
+                double? excess = record.TrafficSwitch - record.Traffic;
+                if (excess > 0)
+                {
+                    selected.Add(new ExceedingRecord(record, excess.Value, i));
+                }
+            }
+            return selected;
+        }
+
+        // Expects a record chosen by selectExceedingRecords, so both traffic values are present.
         private static LocErrorCheckResult buildCheckResultRecord(CellPerfRecordTCHTraffic p)
         {
-            LocErrorCheckResult item;
-            // Records without plain traffic cannot be compared and are skipped.
-            if (p.Traffic == null)
-            {
-                return null;
-            }
-
-            // Nullable arithmetic yields null when either operand is null, and null <= 0 is false,
-            // so such a record is kept. Example: switch traffic 12.5 and traffic 10 give 2.5 and
-            // the record is kept, while 10 and 10 give 0 and it is dropped.
-            double? diff = p.TrafficSwitch - p.Traffic;
-            if (diff <= 0)
-            {
-                return null;
-            }
-
-            item = new LocErrorCheckResult();
+            LocErrorCheckResult item = new LocErrorCheckResult();
             item.timestamp = p.StartTime;
             item.oid = p.Oid;
             item.lcName = SectorData.GetName(p.Oid).ToString();
@@ -98,11 +116,19 @@
                 String name2 = BscData.GetName(p.RelatedBsc).ToString();
                 item.relatedBsc = String.IsNullOrEmpty(name2) ? p.RelatedBsc : name2; 
             }
-            item.Traffic = (p.Traffic == null) ? null : (double?)p.Traffic;
+            item.Traffic = (double?)p.Traffic;
             item.TrafficSwitch = p.TrafficSwitch;
             item.SwitchCount = p.SwitchCount;
 
             return item;
         }
+
+        // Puts the largest excess first. List.Sort is not stable, so equal excesses fall back to
+        // the query position.
+        private static int compareByExcess(ExceedingRecord x, ExceedingRecord y)
+        {
+            int result = y.Excess.CompareTo(x.Excess);
+            return (result != 0) ? result : x.Position.CompareTo(y.Position);
+        }
     }
 }
